Attachments are sometimes treated as inlined when the body does not show them. Any occurrence of the content id in the body is enough, so an attachment with the id "logo" counts as inlined because the text mentions a logo, and "image1" counts because the body links to "image10". Only a real "cid:" link to exactly that id should count. The reverse also happens: when a sender's content id is stored in angle brackets, the link in the body is never recognised. Content ids should be handed out without those brackets, so that they read as they do in links.

IsInlinedAttachment reads the content id and then asks body.Contains(cid). That is a plain substring search over the whole body, markup and text alike. It says nothing about whether the body displays the attachment, only that the same characters turn up somewhere in it. For the long ids that Outlook tends to generate the difference rarely matters, but senders are free to choose short, readable ids, and for those the answer can easily be wrong.

Two examples show the false positives. With the id "logo" and the body `<p>Our logo is attached.</p>`, Contains finds the word and the method returns true, although nothing links to the attachment. With the id "image1" and the body `<img src="cid:image10">`, Contains finds "image1" at the front of "image10" and again returns true. An attachment wrongly taken for inlined is probably kept out of the ordinary attachment list, so the user may not notice that a file is there at all.

The opposite error comes from GetAttachmentCid, which returns the property exactly as stored. The mail header form of a content id is wrapped in angle brackets, and the stored property can keep them. With the stored value `<image001.png@01D0>` and the body `<img src="cid:image001.png@01D0">`, Contains looks for the brackets as well, finds nothing and returns false, so an image the body really uses is treated as a loose file.

What makes an attachment inlined is a link with the cid scheme, so that is what I look for. HasCidReference goes from one "cid:" to the next, compares the characters that follow with the id, and accepts the link only if the id ends there. The scheme is found without regard to case, since URL schemes are case-insensitive, while the id itself is compared ordinally, which is as strict as Contains is. A link that does not fit does not end the search: the loop continues behind it, so a body that links to "image10" first and "image1" later still gives true for "image1".

Simply searching for "cid:" + cid would be shorter and would settle the "logo" case, but not "image1" against "image10". A regular expression over img tags is the other obvious way, and I reject it because links also occur in style rules such as url(cid:...), in background attributes and in the bracketed form that plain text bodies use. Looking at the link alone, whatever surrounds it, covers all of these without parsing HTML.

Deciding where an id ends needs some care. Cutting the link at the first quote or space would break ids that contain a space, which match today. I therefore compare the full id first and only then look at the one character behind it. A letter, a digit or one of the punctuation characters common within ids means that the link names a longer id. Anything else, or the end of the body, ends it. I leave the slash out of that punctuation because an unquoted attribute in a self-closed tag may have one directly after the id. In doubt the check thus leans towards accepting, which is nearer to the present behaviour.

For the brackets I prefer to clean the value in GetAttachmentCid rather than only inside the inline check. ResourceAttachment stores this value as AttachmentCid and ConversationViewModel reads it too, and both probably use it to connect an attachment with its link. If only the check dropped the brackets, an attachment could be declared inlined while the stored id still failed to match the link. StripCidBrackets removes just an enclosing pair with something between them. A value without brackets comes back as it is, null passes through, and the catch that returns null for a missing property stays around the read.

Percent-encoded links, for example with "%40" in place of "@", are not recognised by Contains and are not recognised by the new comparison either. I leave that alone on purpose. Accepting them here would call an attachment inlined while code that looks for the plain id in the body probably could not find it, and the image might then be neither shown nor listed. Supporting that form would have to happen in those places together.

One thing still has to be checked outside this class. OutlookItemModel passes OriginalBody, which by its name should still hold the links, but HtmlConverterWrapper passes result.Body. If the conversion has already replaced the "cid:" links by the time it asks, the stricter rule would answer false where the loose search may still have found the id. I expect the links to be intact there, since the question makes little sense otherwise, but it deserves a look.

Tests should pin down the three examples: false for "logo" in running text, false for "image1" against a link to "image10", and true for the bracketed id with its plain link. Beyond those I want a body with both "image10" and "image1" links, an upper-case "CID:" link, an id with a space, a link at the very end of the body, and a body ending right after "cid:". For GetAttachmentCid, one case with brackets, one without and one with the property missing are enough.

@@ -11,14 +11,45 @@
     public static class MAPIHelper
     {
         private const string PR_ATTACH_CONTENT_ID = "http://schemas.microsoft.com/mapi/proptag/0x3712001F";
+        private const string CID_SCHEME = "cid:";
+
+        // Besides letters and digits, the characters that carry a content id on. No slash, as it
+        // may close a tag right after an unquoted link.
+        private const string CID_PUNCTUATION = "-_.@$%+=~";
 
         /// <summary>
-        /// An attachment is inlined when it has a content id that the body refers to.
+        /// An attachment is inlined when it has a content id that a "cid:" link in the body refers
+        /// to. The id in running text, or a link to a longer id, does not count.
         /// </summary>
         public static bool IsInlinedAttachment(Attachment attachment, string body)
         {
             string cid = GetAttachmentCid(attachment);
-            return !string.IsNullOrEmpty(cid) && body.Contains(cid);
+            return !string.IsNullOrEmpty(cid) && HasCidReference(body, cid);
+        }
+
+        private static bool HasCidReference(string body, string cid)
+        {
+            int start = body.IndexOf(CID_SCHEME, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int idStart = start + CID_SCHEME.Length;
+                if (string.CompareOrdinal(body, idStart, cid, 0, cid.Length) == 0
+                    && !IsCidContinued(body, idStart + cid.Length))
+                {
+                    return true;
+                }
+                start = body.IndexOf(CID_SCHEME, idStart, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the character at the index still belongs to the content id before it.
+        /// </summary>
+        private static bool IsCidContinued(string body, int index)
+        {
+            return index < body.Length
+                && (char.IsLetterOrDigit(body[index]) || CID_PUNCTUATION.IndexOf(body[index]) >= 0);
         }
 
         /// <summary>
@@ -45,18 +76,28 @@
         }
 
         /// <summary>
+        /// The content id as "cid:" links write it, without enclosing angle brackets.
         /// Null when the attachment has no content id (Outlook throws for a missing property).
         /// </summary>
         public static string GetAttachmentCid(Attachment attachment)
         {
             try
             {
-                return attachment.PropertyAccessor.GetProperty(PR_ATTACH_CONTENT_ID) as string;
+                return StripCidBrackets(attachment.PropertyAccessor.GetProperty(PR_ATTACH_CONTENT_ID) as string);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Some senders' ids are stored in the header form, &lt;id&gt;.
+        /// </summary>
+        private static string StripCidBrackets(string cid)
+        {
+            bool bracketed = cid != null && cid.Length > 2 && cid[0] == '<' && cid[cid.Length - 1] == '>';
+            return bracketed ? cid.Substring(1, cid.Length - 2) : cid;
         }
 
         /// <summary>
